The energy connection tests check the out-of-norm verdict with only two gases, C2H2 over its limit and H2 under it. Nothing shows that CH4, C2H4, C2H6, CO or CO2 can make a unit defective on its own. The CO/CO2 test covers only two of the four pairs of oil protection and age, so the open-conservator under-ten and sealed over-ten limits are never checked. Nothing shows that the plain class limits still apply when the multiple-CO2 option is off. The suite needs cases for each of these, because each is a limit an operator relies on.

Every test in this class saves one voltage class with fixed limits: H2 0.01, CH4 0.01, C2H2 0.001, C2H4 0.01, C2H6 0.005, CO 0.05 and CO2 0.6. The tests then judge analyses against those limits. The verdict test, OnlyEquipmentWhoseLastAnalysisExceedsALimitIsOutOfNorm, raises only C2H2 in the last analysis (0.0015 over 0.001), and it uses H2 only in the earlier analysis of the other unit. So the suite shows that C2H2 can flip IsDefective, and it shows nothing about the other five hydrocarbons and oxides. A connection that forgot one gas in its defect check would pass every test here.

The CO/CO2 test sets MultipleCo2 and six separate limits. It then stores an open-conservator unit aged 12 and a sealed unit aged 3. These two units exercise MCoFree, MCoPlen, MCo2FreeAfter10 and MCo2PlenBefore10. MCo2FreeBefore10 (0.4) and MCo2PlenAfter10 (0.7) are set and never read by any assertion. If the connection swapped the age branch for one protection type, this test would not notice.

The reverse case is also missing. The CO test's comment stresses that the CO2 limit shown is 0.8 and "not the class's plain 0.6". No test checks that 0.6 is what shows up when MultipleCo2 is left off, for example for an open-conservator unit old enough that it would have been allowed 0.8 under the multiple limits.

I keep the change inside the test class and close to its existing style: xUnit facts, a using block per database, and comments that carry the arithmetic. For the single-gas check I write a Theory with seven InlineData rows. Each row gives the position of the gas in the Analyse argument order (H2, CH4, C2H2, C2H4, C2H6, CO, CO2) and a value over its limit: 0.02 for H2, CH4 and C2H4, 0.0015 for C2H2, 0.008 for C2H6, 0.07 for CO and 0.7 for CO2. Every other position holds the within-norm values the file already uses: 0.002, 0.003, 0.0001, 0.004, 0.001, 0.02 and 0.3. The test builds the seven strings from an array, raises one, and asserts IsDefective.

I would like to check the colour of the raised gas in every row, but the file only reads H2, CH4, C2H2, CO and CO2 off an analysis. I don't want to guess at the other members. I assert the H2 colour instead: "Red" when H2 is the raised gas and "Black" otherwise. That pins down that the verdict comes from the one raised gas and not from H2 sitting under its limit.

A Theory is better than seven separate facts because the rows differ only in one index and one value. That is the same reason the CO/CO2 check works better as a table. Writing seven facts would copy the same eight lines of setup seven times.

For the four protection-and-age pairs I add a second Theory. It uses the same analysis as the existing CO test, CO 0.055 and CO2 0.75, and one row per pair. Each row gives the expected CO limit, the expected CO2 limit, both colours and the verdict:

- Open at 12 years: 0.06 and 0.8, both Black, in norm.
- Open at 3 years: 0.06 and 0.4, CO Black and CO2 Red, defective.
- Sealed at 12 years: 0.05 and 0.7, both Red, defective.
- Sealed at 3 years: 0.05 and 0.5, both Red, defective.

The open-at-3 row matters most. It is the one case where the same CO of 0.055 stays black while the unit is still out of norm because of CO2 alone, so the two limits are shown to be chosen independently.

Both the existing CO test and the new Theory need the same six-field limit set. So I move its construction into a private helper next to Database(), called MultipleCarbonOxideLimits. The existing test then saves that helper's result. Its comment loses the "next two lines set those pairs" remark, which would no longer be true. The helper's doc comment lists the values, the way Database()'s doc comment already lists the plain limits. The old test keeps all its assertions.

For the plain-limit case I add a fact. It stores a 12-year-old open-conservator unit under the ordinary Database() limits and gives it the same CO 0.055 and CO2 0.75. Under the multiple limits that unit is in norm, as the first Theory row shows. Under the plain limits, CO 0.055 exceeds 0.05 and CO2 0.75 exceeds 0.6, so both turn red and the unit is defective. The test also reads the limits shown on the analysis, 0.05 and 0.6.

Limit values come back with a decimal comma. The first test already handles this with an inline Replace and an invariant-culture parse. Now three tests need the same thing, so I add a small Number helper and an import of System.Globalization. The first test uses the helper too, and its comment now names the helper instead of describing the inline parse. Comparing parsed doubles with a precision of 10 avoids depending on how a limit such as 0.06 is printed. The existing "0,8" string assertion stays as it is.

Begin dates are built the same way as in the existing test, January 1 of the current year minus the age. So the ages 12 and 3 hold whenever the suite runs. I deliberately keep away from exactly ten years. The lines here do not say whether a unit aged exactly ten counts as before or after, and a test should not fix a boundary the code does not state.

Keys come from the AddTransformer return value in every new case, as in the first tests, rather than assuming 1. Each case opens its own database in a using block, so files are removed even when an assertion fails. The header comment is updated to say that each gas is checked alone, that all four protection-and-age pairs are covered, and that the plain limits are shown to apply when the option is off. Only the first test's limit assertion is loosened, to a precision of 10, and the delivered-database test is untouched.

@@ -2,13 +2,17 @@
  * Runs EnergyConnection against a temporary database supplied by EnergyDatabase. The tests store
  * equipment and analyses and read them back, check that an edit replaces an analysis and that
  * analyses are ordered by date, and trace the out-of-norm verdict against the limits of one
- * voltage class. The CO and CO2 limits that depend on oil protection and age are covered as well.
+ * voltage class. Each of the seven gases is raised on its own to show that it alone is enough to
+ * put a unit out of norm. The CO and CO2 limits that depend on oil protection and age are covered
+ * for all four pairs of protection and age, and the plain class limits are shown to apply to every
+ * unit when that option is off.
  * Each test opens its own database in a using block, so its file is removed even when an assertion
  * fails. The last test also runs the schema upgrade against a delivered database placed in the
  * working directory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PlugIn;
 using PlugIn.Helpers;
@@ -44,6 +48,28 @@
             return db;
         }
 
+        /// <summary>
+        /// The same limits with MultipleCo2 set. CO is 0.06 for an open conservator and 0.05 for
+        /// film protection. CO2 is 0.4 and 0.8 for an open conservator under and over ten years,
+        /// and 0.5 and 0.7 for film protection under and over ten years.
+        /// </summary>
+        private static SetupTable MultipleCarbonOxideLimits()
+        {
+            var limits = EnergyDatabase.Limits(0.01, 0.01, 0.001, 0.01, 0.005, 0.05, 0.6);
+            limits.MultipleCo2 = true;
+            limits.MCoFree = 0.06; limits.MCoPlen = 0.05;
+            limits.MCo2FreeBefore10 = 0.4; limits.MCo2FreeAfter10 = 0.8; limits.MCo2PlenBefore10 = 0.5; limits.MCo2PlenAfter10 = 0.7;
+            return limits;
+        }
+
+        /// <summary>
+        /// Reads a value that the connection returns with a decimal comma.
+        /// </summary>
+        private static double Number(string text)
+        {
+            return double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void StoredEquipmentAndAnalysesAreReadBackWithTheirLimits()
         {
@@ -65,10 +91,10 @@
 
                 var analyses = db.Connection.GetAllAnalyses(transformer);
                 // Values entered with a decimal point come back with a comma, so the connection
-                // reformats them on reading. The limit comes back the same way, which is why the
-                // comma is replaced before parsing with the invariant culture.
+                // reformats them on reading. The limit comes back the same way, which is why it
+                // is read through Number.
                 Assert.Equal(new[] { "0,002", "0,004" }, analyses.Select(a => a.H2.MeasuredValue));
-                Assert.Equal(0.01, double.Parse(analyses[0].H2.LimitValue.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
+                Assert.Equal(0.01, Number(analyses[0].H2.LimitValue), 10);
             }
         }
 
@@ -168,19 +194,45 @@
             }
         }
 
+        // Each row raises one gas over its limit, by its position in the Analyse arguments:
+        // H2 0.02 > 0.01, CH4 0.02 > 0.01, C2H2 0.0015 > 0.001, C2H4 0.02 > 0.01,
+        // C2H6 0.008 > 0.005, CO 0.07 > 0.05 and CO2 0.7 > 0.6.
+        [Theory]
+        [InlineData(0, "0.02")]
+        [InlineData(1, "0.02")]
+        [InlineData(2, "0.0015")]
+        [InlineData(3, "0.02")]
+        [InlineData(4, "0.008")]
+        [InlineData(5, "0.07")]
+        [InlineData(6, "0.7")]
+        public void EachGasOverItsLimitAloneMakesTheUnitOutOfNorm(int gas, string raised)
+        {
+            using (var db = Database())
+            {
+                var key = db.AddTransformer(1, "ПС Северная", "Т-1", "АТ-1", VoltageClass, Sealed, new DateTime(2020, 5, 1));
+                // Every other gas keeps a value within norm.
+                var values = new[] { "0.002", "0.003", "0.0001", "0.004", "0.001", "0.02", "0.3" };
+                values[gas] = raised;
+                db.Connection.InsertAnalyseToBase(new List<Analyse>
+                {
+                    EnergyDatabase.Analyse(1, "01.02.2024 10:00:00", values[0], values[1], values[2], values[3], values[4], values[5], values[6])
+                }, key);
+
+                var transformer = db.Connection.GetTransformerFromPlace(1).Single();
+                Assert.True(transformer.IsDefective);
+                // H2 is judged on its own value: it turns red only in the row that raises it.
+                Assert.Equal(gas == 0 ? "Red" : "Black", transformer.LastAnalyse.H2.Color);
+            }
+        }
+
         [Fact]
         public void CarbonOxideLimitsFollowOilProtectionAndAge()
         {
             using (var db = new EnergyDatabase())
             {
-                var limits = EnergyDatabase.Limits(0.01, 0.01, 0.001, 0.01, 0.005, 0.05, 0.6);
                 // With MultipleCo2 set, the single CO and CO2 limits are replaced by pairs chosen
-                // by protection type and by whether the unit is under or over ten years old; the
-                // next two lines set those pairs.
-                limits.MultipleCo2 = true;
-                limits.MCoFree = 0.06; limits.MCoPlen = 0.05;
-                limits.MCo2FreeBefore10 = 0.4; limits.MCo2FreeAfter10 = 0.8; limits.MCo2PlenBefore10 = 0.5; limits.MCo2PlenAfter10 = 0.7;
-                db.Connection.SaveVoltageClass(VoltageClass, new List<SetupTable> { limits }, true);
+                // by protection type and by whether the unit is under or over ten years old.
+                db.Connection.SaveVoltageClass(VoltageClass, new List<SetupTable> { MultipleCarbonOxideLimits() }, true);
                 // Begin dates are counted back from the current year, so the ages stay 12 and 3
                 // whenever the test runs. The analyses then go to keys 1 and 2, the keys
                 // AddTransformer returned.
@@ -207,6 +259,54 @@
             }
         }
 
+        // Each row gives the protection, the age in years, the CO and CO2 limits that
+        // MultipleCarbonOxideLimits assigns to that pair, and what CO 0.055 and CO2 0.75 yield.
+        // Ages stay away from ten years so that no row depends on the boundary.
+        [Theory]
+        [InlineData(Open, 12, 0.06, 0.8, "Black", "Black", false)]
+        [InlineData(Open, 3, 0.06, 0.4, "Black", "Red", true)]
+        [InlineData(Sealed, 12, 0.05, 0.7, "Red", "Red", true)]
+        [InlineData(Sealed, 3, 0.05, 0.5, "Red", "Red", true)]
+        public void EachProtectionAndAgePairHasItsOwnCarbonOxideLimits(string protection, int age, double coLimit, double co2Limit, string coColor, string co2Color, bool defective)
+        {
+            using (var db = new EnergyDatabase())
+            {
+                db.Connection.SaveVoltageClass(VoltageClass, new List<SetupTable> { MultipleCarbonOxideLimits() }, true);
+                var key = db.AddTransformer(1, "ПС Северная", "Т-1", "АТ-1", VoltageClass, protection, new DateTime(DateTime.Now.Year - age, 1, 1));
+                db.Connection.InsertAnalyseToBase(new List<Analyse> { EnergyDatabase.Analyse(1, "01.02.2024 10:00:00", "0.002", "0.003", "0.0001", "0.004", "0.001", "0.055", "0.75") }, key);
+
+                var transformer = db.Connection.GetTransformerFromPlace(1).Single();
+
+                Assert.Equal(coLimit, Number(transformer.LastAnalyse.CO.LimitValue), 10);
+                Assert.Equal(co2Limit, Number(transformer.LastAnalyse.CO2.LimitValue), 10);
+                Assert.Equal(coColor, transformer.LastAnalyse.CO.Color);
+                Assert.Equal(co2Color, transformer.LastAnalyse.CO2.Color);
+                Assert.Equal(defective, transformer.IsDefective);
+            }
+        }
+
+        [Fact]
+        public void WithoutMultipleCo2TheClassCarbonOxideLimitsApplyToEveryUnit()
+        {
+            using (var db = Database())
+            {
+                // The same unit and analysis as the open, 12-year row above, which is in norm
+                // under the multiple limits.
+                var key = db.AddTransformer(1, "ПС Северная", "Т-1", "АТ-1", VoltageClass, Open, new DateTime(DateTime.Now.Year - 12, 1, 1));
+                db.Connection.InsertAnalyseToBase(new List<Analyse> { EnergyDatabase.Analyse(1, "01.02.2024 10:00:00", "0.002", "0.003", "0.0001", "0.004", "0.001", "0.055", "0.75") }, key);
+
+                var transformer = db.Connection.GetTransformerFromPlace(1).Single();
+
+                // Protection and age are ignored: CO 0.055 exceeds the plain 0.05 and CO2 0.75
+                // exceeds the plain 0.6.
+                Assert.Equal(0.05, Number(transformer.LastAnalyse.CO.LimitValue), 10);
+                Assert.Equal(0.6, Number(transformer.LastAnalyse.CO2.LimitValue), 10);
+                Assert.Equal("Red", transformer.LastAnalyse.CO.Color);
+                Assert.Equal("Red", transformer.LastAnalyse.CO2.Color);
+                Assert.True(transformer.IsDefective);
+            }
+        }
+
         [Fact]
         public void SubclassLimitsAreCopiedOnAStartAfterOneWithoutTheDeliveredDatabase()
         {
